Creating an activity from submitted form properties does not complete its dates the way other creation does. A milestone with one date or none gets an eight-hour span, and an end date before the start is stored as given. Form-created milestones should start with zero length when a date is missing, and a reversed end date should be corrected, so both creation routes begin from consistent dates.

The form overload of InitActivityProperties reads StartDate and EndDate from the submitted properties and fills any gap with a constant of eight hours. It never looks at the stereotype, so a milestone is treated as a normal working day. When both dates arrive, they are copied straight onto the entity without comparing them. The summary even records this as a difference from the other overload, which does recognise milestones, including sub-stereotypes of "Milestone". The result depends on how the activity was submitted rather than on what it is.

The span is the only thing that differs for a milestone, so I make durationInHours depend on the stereotype: 0 for a milestone, 8 otherwise. The existing branches already add or subtract that value, so they need no milestone cases of their own. The stereotype test currently sits inline in the other overload; I move it into a small shared helper so the two routes cannot drift apart on what counts as a milestone. Handing everything to SetExtensionDateTime is the obvious alternative, but this overload works from nullable form values and deliberately ignores the entity's current dates. I would have to put the form values on the entity first and check how leftover dates are treated, which is more than this needs.

Take a milestone submitted with only a start of 09:00. Today it ends at 17:00; with the new span it ends at 09:00. With only an end of 17:00, the start moves from 09:00 to 17:00. With no dates, it goes from today 08:00 to 16:00 to both ends at 08:00. For a reversed pair, say an ordinary activity starting at 14:00 and ending at 10:00 the same day, the present code stores 10:00 as the end. The new comparison keeps the start and puts the end at 22:00; for a milestone the end becomes 14:00.

The comparison is strict, so equal dates stay exactly as submitted. A milestone submitted with two different dates in the right order also keeps them: the user gave both explicitly, and I only want to fill gaps or repair an impossible order. Ordinary activities with a missing date still get eight hours, and an activity without a stereotype is not a milestone, because the helper keeps the null check. The summary and the comment on the no-dates case both become untrue, so they need rewording.

Tests should pin the start-only, end-only and no-date cases for both a milestone and an ordinary activity, plus a sub-stereotype of "Milestone". They should also cover reversed, equal and correctly ordered pairs. These values are only the initial dates: scheduling after creation probably recalculates some of them, so it still has to be checked how a zero-length activity fares there. I would therefore assert on the state right after the pre-create step rather than on the final saved dates.

@@ -110,24 +110,27 @@
 
         /// <summary>
         /// Takes the dates from the submitted form properties and ignores the entity's current
-        /// dates. A missing date is derived from the other using a fixed 8-hour span. Unlike the
-        /// other overload, this one neither treats milestones specially nor corrects an end date
-        /// that falls before the start.
+        /// dates. A missing date is derived from the other using a fixed 8-hour span, or a zero
+        /// span for milestones. An end date that falls before the start is replaced by the start
+        /// plus that span.
         /// </summary>
         private void InitActivityProperties(RiaSession session, Activity contextEntity,
             QueryPropertiesViewData? queryPropertiesViewData)
         {
-            const int durationInHours = 8;
+            var durationInHours = IsMilestone(contextEntity) ? 0 : 8;
 
             var startDate = GetDateTimeProperty(queryPropertiesViewData, nameof(contextEntity.StartDate));
             var endDate = GetDateTimeProperty(queryPropertiesViewData, nameof(contextEntity.EndDate));
 
             // Example: only StartDate 09:00 gives EndDate 17:00; only EndDate 17:00 gives
-            // StartDate 09:00.
+            // StartDate 09:00. For a milestone both dates are the one that was given.
             if (startDate != null && endDate != null)
             {
                 contextEntity.StartDate = startDate.Value;
-                contextEntity.EndDate = endDate.Value;
+                // Dates in the right order are kept as submitted, also for milestones.
+                contextEntity.EndDate = endDate.Value < startDate.Value
+                    ? startDate.Value.AddHours(durationInHours)
+                    : endDate.Value;
             }
             else if (startDate != null)
             {
@@ -141,7 +144,8 @@
             }
             else
             {
-                // With no dates given, the activity runs from today 08:00 to 16:00 local time.
+                // With no dates given, the activity runs from today 08:00 to 16:00 local time; a
+                // milestone starts and ends at 08:00.
                 var now = DateTime.Now;
                 contextEntity.StartDate = new DateTime(now.Year, now.Month, now.Day, 8, 0, 0);
                 contextEntity.EndDate = contextEntity.StartDate.AddHours(durationInHours);
@@ -158,15 +162,23 @@
         }
 
         /// <summary>
+        /// True for the "Milestone" stereotype and its sub-stereotypes; an activity without a
+        /// stereotype is not a milestone.
+        /// </summary>
+        private static bool IsMilestone(Activity contextEntity)
+        {
+            return contextEntity.StereoType != null && contextEntity.StereoType.IsStereotypeOrSubStereotypeOf("Milestone");
+        }
+
+        /// <summary>
         /// Completes the dates already on the entity; a DateTime equal to default counts as unset.
         /// </summary>
         private void InitActivityProperties(RiaSession session, Activity contextEntity)
         {
             var hasStartDate = contextEntity.StartDate != default;
             var hasEndDate = contextEntity.EndDate != default;
-            // Milestones, including sub-stereotypes of "Milestone", get zero-length spans in
-            // SetExtensionDateTime.
-            var isMilestone = contextEntity.StereoType != null && contextEntity.StereoType.IsStereotypeOrSubStereotypeOf("Milestone");
+            // Milestones get zero-length spans in SetExtensionDateTime.
+            var isMilestone = IsMilestone(contextEntity);
 
             SetExtensionDateTime(contextEntity, hasStartDate, hasEndDate, isMilestone);
 
